The leave-request example only shows two outcomes: a commit that goes through, and a commit refused because the path does not exist. It never shows the third case a business module most needs to know about, which is the node command itself judging the form as bad. CheckLeaveCommand already turns an empty form into false, but no request ever reaches it with one. Extend the example so that a second request with a blank form runs through the same template. Print the error text its submission gets, the approver's to-do list and the request's status, so readers can see how a command's verdict surfaces. The existing output must stay the same.

Main builds one template with four raw inserts and creates a single message from it. It commits that message from S to B, then tries B to S, which has no path, then B to E. The file's own header says CheckLeaveCommand is the command stored for both S and B. Its Run replaces Data with a boolean that is true only for a non-empty string. Every request the example sends carries "请假三天", so Run always yields true. The false branch, the one a real business module writes the command for, is never reached. Anyone reading the example learns how a missing path is reported but not how a command's rejection is reported.

What I want is a second request from the same template with a blank form, submitted by the same drafter from S to B. Its error text should be printed next to the others. After that, lisi's to-do list and the request's status should be printed, so a reader can see whether the blank form went forward or stayed with the drafter. I print what the service returns and do not hard-code an expectation. How SRVWorkflow reacts to a false result from a node command is defined elsewhere, and it probably turns it into a non-zero result that GetErrorMessage can describe. The example should show that behaviour, not claim it.

Doing this inline would leave Main long and repetitive. So I move the template setup into its own method that returns the template id. The four Exec calls, the Guid and the command string move unchanged, together with the comment explaining the assembly-comma-type format. Main then reads as scenarios: create the template, run the happy request, run the blank one. I also add a small method that takes a label and a WorkFlowData, commits it, and prints the label, the full-width colon and GetErrorMessage of the result. The three existing commit lines and the new one all go through it.

I considered giving CheckLeaveCommand real day-count parsing, since its summary says it checks the number of days, and then sending a request that asks for too many days. That would mean parsing free Chinese text such as "请假三天". It would also add rules the workflow service knows nothing about, and it would make the example about string parsing instead of about the workflow. An empty form already exercises the false branch the command has today, so the command stays as it is.

I also considered adding a B→S path to the template so lisi could send a request back. That would remove the deliberate "没有这条路径" demonstration, which the comment in Main explicitly relies on. The template stays exactly as it is.

The output of the existing run must not change. With the helper, the first commit prints "张三送审批" + "：" + the error message. That is the same string the old line built inline from "张三送审批：" and the error message. The same holds for "李四发往起草（没有这条路径）" and "李四同意". The order of PrintToDo calls and the two closing lines stays. The new block only appends output after "张三的已办：… 件". For a form of "请假三天" nothing differs: Run prints "  业务命令收到：请假三天" and sets Data to true, as before. For the new request, Data is string.Empty. Run prints "  业务命令收到：" with nothing after it, and then `Data is string form && form.Length > 0` gives false because the length is 0.

There are edge cases. The blank request uses its own WorkFlowData with a fresh MessageId, so it does not disturb the finished request, whose status line has already been printed. I set NodeCode "S" and TargetNode "B" on it the same way as for the first request, and UserId is "zhangsan". Loading its status uses node "S" and user "zhangsan". If the service refused the commit, that is probably still the current node. If it accepted it, Load by message id should still answer. Printing lisi's to-do list afterwards is useful either way. The first request has already ended at E, so any entry shown there probably comes from the blank form. I leave the status line without the "（4 为正常结束）" gloss, because I do not know which value a refused request carries.

The header comment at the top currently says the program commits one message from S to B and then to E. That becomes incomplete, so I extend it with a sentence about the blank-form request and what is printed for it. I keep the sentence about CheckLeaveCommand being stored for both S and B, which stays true.

To check the result, I would confirm that the lines up to "张三的已办" match the old output exactly. After that, the new lines should be the command's empty echo, the "张三送空白单：" line with whatever GetErrorMessage returns, lisi's to-do heading and the "空白单状态：" line. A test harness around the stub factory could assert that the first four labelled lines are unchanged. It should also assert that the blank-form commit returns a different result from the successful "张三送审批" commit, which is the point of the new scenario.

@@ -2,8 +2,10 @@
  * Runs one leave request through a three-node workflow in the database the stub factory points at.
  * It writes a template (nodes S, B and E, paths S→B and B→E, commands for S and B) with plain SQL,
  * creates a message from it, and commits it from S to B and then to E. Along the way it prints
- * to-do lists, error texts and the final status. CheckLeaveCommand is the command stored for both
- * S and B.
+ * to-do lists, error texts and the final status. A second request with a blank form is then
+ * created from the same template and committed from S to B, to show the error text, the
+ * approver's to-do list and the status when the node command rejects the form.
+ * CheckLeaveCommand is the command stored for both S and B.
  */
 using System;
 using System.Data;
@@ -45,14 +47,16 @@
                 Console.WriteLine("  " + row["Title"] + "，节点 " + row["NodeCode"]);
         }
 
-        public static void Main()
+        private static void Commit(string label, WorkFlowData data)
         {
-            // Both settings must be in place before any CommonSrv call, since every statement
-            // opens its own connection from them.
-            CommonSrv.ProviderFactory = SqlServerStubFactory.Instance;
-            CommonSrv.ConnectionString = SqlServerStubFactory.ConnectionString;
+            Console.WriteLine(label + "：" + SRVWorkflow.GetErrorMessage(SRVWorkflow.Commit(data)));
+        }
 
-            // 模板：起草 S → 审批 B → 结束 E，李四审批
+        /// <summary>
+        /// 模板：起草 S → 审批 B → 结束 E，李四审批
+        /// </summary>
+        private static string CreateTemplate()
+        {
             string template = Guid.NewGuid().ToString("N");
             // A command string is the assembly name, a comma, then the full type name.
             string command = "Example,Example.CheckLeaveCommand";
@@ -61,6 +65,17 @@
                 new Pair("@t", template));
             Exec("insert into NodePath (MessageId, NodeCode, TargetNode, Name) values (@t,'S','B','送审批'),(@t,'B','E','同意')", new Pair("@t", template));
             Exec("insert into NodeCommand (MessageId, NodeCode, Command) values (@t,'S',@c),(@t,'B',@c)", new Pair("@t", template), new Pair("@c", command));
+            return template;
+        }
+
+        public static void Main()
+        {
+            // Both settings must be in place before any CommonSrv call, since every statement
+            // opens its own connection from them.
+            CommonSrv.ProviderFactory = SqlServerStubFactory.Instance;
+            CommonSrv.ConnectionString = SqlServerStubFactory.ConnectionString;
+
+            string template = CreateTemplate();
 
             WorkFlowData data = new WorkFlowData { MessageId = Guid.NewGuid().ToString("N"), TemplateId = template, UserId = "zhangsan", Data = "请假三天" };
             SRVWorkflow.Create(data);
@@ -68,7 +83,7 @@
 
             data.NodeCode = "S";
             data.TargetNode = "B";
-            Console.WriteLine("张三送审批：" + SRVWorkflow.GetErrorMessage(SRVWorkflow.Commit(data)));
+            Commit("张三送审批", data);
             PrintToDo("lisi");
 
             data.NodeCode = "B";
@@ -76,12 +91,21 @@
             data.TargetNode = "S";
             // The template has no path from B back to S, so this commit is expected to be refused,
             // and its error text is printed.
-            Console.WriteLine("李四发往起草（没有这条路径）：" + SRVWorkflow.GetErrorMessage(SRVWorkflow.Commit(data)));
+            Commit("李四发往起草（没有这条路径）", data);
             data.TargetNode = "E";
-            Console.WriteLine("李四同意：" + SRVWorkflow.GetErrorMessage(SRVWorkflow.Commit(data)));
+            Commit("李四同意", data);
 
             Console.WriteLine("公文状态：" + SRVWorkflow.Load(data.MessageId, "E", "lisi").MessageStatus + "（4 为正常结束）");
             Console.WriteLine("张三的已办：" + SRVWorkflow.FindMessagesHandled("zhangsan", null).Rows.Count + " 件");
+
+            // 空白请假单：节点命令把空表单判为 false，打印送审批得到的错误文本、李四的待办和公文状态
+            WorkFlowData blank = new WorkFlowData { MessageId = Guid.NewGuid().ToString("N"), TemplateId = template, UserId = "zhangsan", Data = string.Empty };
+            SRVWorkflow.Create(blank);
+            blank.NodeCode = "S";
+            blank.TargetNode = "B";
+            Commit("张三送空白单", blank);
+            PrintToDo("lisi");
+            Console.WriteLine("空白单状态：" + SRVWorkflow.Load(blank.MessageId, "S", "zhangsan").MessageStatus);
         }
     }
 }
